While a road layer works, its builder hit sounds drift away from the animation. If an update steps over the end of a loop, a hit near that end stays silent until the next loop comes round. If the triggers are many loops behind, as they can be when the unit is created already working, the old hits play one after another on successive updates. Hits should sound on the first update after their moment has passed, and long-past ones should be dropped silently. An update should still play at most one hit sound.

The trigger check in CustomUpdate asks two questions: whether animPercent is greater than the current trigger's percent, and whether the trigger's round is below loopNum. The first question only looks at the position inside the loop that is running now. It ignores whether the trigger belongs to that loop or to one that has already ended. Both faults come from this, because a trigger from a finished loop is overdue wherever the current loop stands.

The first fault is a late hit. Take a 45-tick loop and a round 0 trigger at 0.9, with updates at 40 and 46 elapsed ticks. At 40, animPercent is about 0.889, so nothing fires. At 46 the loop has wrapped and animPercent is about 0.022, so the check fails again although round 0 is over. Nothing can fire until 86 ticks, where 41/45 is about 0.911. The hit is then a whole loop late. Larger tick steps between updates make this more likely.

The second fault is a burst. Take a trigger at 0.2 that is still at round 0 when 460 ticks have elapsed. Here loopNum is 11 and animPercent is about 0.222, so the trigger fires. ProcessTrigger probably moves a single-trigger group on by one round, which leaves round 1 below 11, and the next update fires again. This goes on until the rounds catch up or the position wraps. The header says the clip is selected at creation when the unit is already working, so a large elapsed count alongside a fresh trigger group is a plausible start.

I want the check to compare the trigger's place on the whole job's timeline with the elapsed ticks. For that I replace loopNum with completedLoops, using floor where the code now uses ceiling. A trigger is due if its round is below completedLoops, or if its round equals completedLoops and animPercent has passed its percent. Inside a loop this accepts everything the old condition accepts, since loopNum is then completedLoops plus one. It also accepts triggers left over from finished loops. With no ticks elapsed, completedLoops and animPercent are both 0, so a round 0 trigger still does not fire.

Being due is not enough reason to make a sound, or the burst would only get shorter. I therefore separate consuming a trigger from hearing it. A hit is audible if it belongs to the current loop, or if it belongs to the previous loop at a percent that the current position has not passed yet. That means it is at most one loop late. In the first example, the round 0 hit at 0.9 is now consumed and heard at 46 ticks. In the second, rounds 0 to 9 are consumed silently and only round 10 is heard, all in one update.

Keeping one trigger per update and only correcting the condition would be smaller, but a long backlog would then take one update per trigger to clear, and current hits would be late or lost meanwhile. Jumping the group straight to the right round would need knowledge of its internals, whereas ProcessTrigger is already the way this class advances it. So I call ProcessTrigger repeatedly, with a fixed limit of 64 per update. A very long backlog then clears over a few updates, and a group that fails to advance cannot hang the game.

The present code plays at most one sound per update, and I keep that. When several audible hits are consumed together, only the last one with a sound is played, because stacking them at the same position would just make one louder noise. Triggers with another id are still consumed without a sound, and a hit whose triggerSFX is null still plays nothing. Position and pitch are passed as before.

One further difference follows from the timeline comparison. A trigger with percent 1 can never fire today, because animPercent never reaches 1 within a loop, and it would hold the group on itself. It now becomes due as soon as its loop completes. That seems to be what such a value means. The loopNum comment and the header description also have to change with the behaviour.

Tests should pin the 40 and 46 tick case, the 460 tick backlog with a single sound, and a 0.2 trigger that stays silent at 9 ticks and fires at 10. They should also cover a backlog above 64 triggers, which must stay silent until the old rounds are gone. I still have to check that ProcessTrigger raises the round when a group of several triggers wraps, since the catch-up relies on that just as the present check does.

@@ -1,6 +1,7 @@
 /*
  * Renders a road layer that loops its activity clip by game ticks while processing and plays
- * builder hit sounds at triggers. It selects the clip at creation if the unit is already working,
+ * builder hit sounds at triggers, at most one per update. Triggers more than one loop late are
+ * skipped silently. It selects the clip at creation if the unit is already working,
  * and again when work starts. On completion it resets the trigger group and returns the unit to
  * idle.
  */
@@ -8,6 +9,9 @@
 using UnityEngine;
 
 public class RoadLayerUnitRender : UnitRender {
+    // Bounds the catch-up work of one update; a longer backlog continues in the next update.
+    private const int MAX_TRIGGERS_PER_UPDATE = 64;
+
     public AnimationClip activityClip;
     private int activityAnimTickCount;
 
@@ -40,9 +44,9 @@
                     AnimationTriggerGroup processAnimTriggers = animTriggerDict[Unit.State.WORKER_PROCESSING];
                     // Loop animation
                     int animTickEllapsed = (Game.instance.gameTick - unit.startedProcessingTick);
-                    // With 45-tick loops, 50 elapsed ticks give loopNum 2 and animPercent 5/45 ≈
-                    // 0.11; with no ticks elapsed, loopNum is 0 and nothing fires.
-                    int loopNum = Mathf.CeilToInt((float) animTickEllapsed / activityAnimTickCount);
+                    // With 45-tick loops, 50 elapsed ticks give completedLoops 1 and animPercent
+                    // 5/45 ≈ 0.11; with no ticks elapsed, both are 0 and nothing fires.
+                    int completedLoops = Mathf.FloorToInt((float) animTickEllapsed / activityAnimTickCount);
                     float animPercent = ((float)(Game.instance.gameTick - unit.startedProcessingTick) % activityAnimTickCount) / activityAnimTickCount;
                     if (curAnimState != null) {
                         curAnimState.enabled = true;
@@ -52,21 +56,11 @@
                         curAnimState.enabled = false;
                     }
 
-                    // Check Trigger
-                    if (animPercent > processAnimTriggers.currentCheckTrigger.percent &&
-                        processAnimTriggers.currentCheckTrigger.round < loopNum) {
-                        // Fires when the loop position passes the trigger's percent and its round
-                        // is below loopNum. With 45-tick loops, a round 0 trigger at 0.2 first
-                        // fires at 10 ticks (10/45 ≈ 0.22), not at 9.
-                        if (processAnimTriggers.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT) {
-                            if (processAnimTriggers.currentCheckTrigger.triggerSFX != null) {
-                                MasterAudio.PlaySound3DAtVector3AndForget(
-                                    processAnimTriggers.currentCheckTrigger.triggerSFX, transform.position,
-                                    pitch: CoreManager.instance.GetAudioGameSpeed());
-                            }
-                        }
-                        // Consumed whatever its id, with at most one trigger per update.
-                        processAnimTriggers.ProcessTrigger();
+                    // Check Triggers
+                    string hitSFX = ConsumeDueTriggers(processAnimTriggers, completedLoops, animPercent);
+                    if (hitSFX != null) {
+                        MasterAudio.PlaySound3DAtVector3AndForget(hitSFX, transform.position,
+                            pitch: CoreManager.instance.GetAudioGameSpeed());
                     }
                 }
             }
@@ -76,4 +70,25 @@
         return false;
     }
     #endregion
+
+    // Consumes the due triggers whatever their id. Returns the sound of the last builder hit that
+    // is at most one loop late, or null if there is none.
+    private static string ConsumeDueTriggers(AnimationTriggerGroup triggers, int completedLoops, float animPercent) {
+        string hitSFX = null;
+        for (int i = 0; i < MAX_TRIGGERS_PER_UPDATE; i++) {
+            AnimationTrigger trigger = triggers.currentCheckTrigger;
+            // With 45-tick loops, a round 0 trigger at 0.2 is first due at 10 ticks, not at 9.
+            bool passedPercent = animPercent > trigger.percent;
+            bool inCurrentLoop = trigger.round == completedLoops;
+            if (!(trigger.round < completedLoops || (inCurrentLoop && passedPercent))) {
+                break;
+            }
+            bool isRecent = inCurrentLoop || (trigger.round == completedLoops - 1 && !passedPercent);
+            if (isRecent && trigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT && trigger.triggerSFX != null) {
+                hitSFX = trigger.triggerSFX;
+            }
+            triggers.ProcessTrigger();
+        }
+        return hitSFX;
+    }
 }
